HorizontalSplit in Absolute mode accepts any float as SplitLocation and turns it directly into the left item's width. A negative location gives the row a negative width, and NaN or a value too large for an int gives a meaningless number, which then goes over the network as well as into the layout. Make these inputs safe: a location below zero should leave the left item with zero width, and NaN or a value that cannot fit in an int should give the same widths as a relative split. Usable locations and relative splits must keep their current widths.

An absolute split has one number that matters, SplitLocation, and today nothing looks at it before it becomes a width. The Absolute branch passes it to Mathf.RoundToInt and puts the result beside LeftItem in the row's Items. The field is a public float, so a menu that computes it from other measurements can easily end up below zero, or at NaN after a zero divided by zero. Because Serialize and Spawn both build their row from the current fields, a bad width affects what is sent and what is rendered alike.

The failures come in two sorts. A negative location rounds perfectly well, but the result makes no sense as a width: minus 40 gives the left item a width of -40. NaN, infinity and floats beyond the int range are worse, because C# leaves the result of that conversion unspecified in an unchecked context. On common runtimes NaN tends to come out as -2147483648, but I do not want the layout to depend on that, least of all when a server and a client may run on different machines.

I treat the two sorts differently because they say different things about what the caller meant. A location left of the left edge still has an obvious nearest meaning, namely that the left item gets no room, so it becomes 0. That is a width the code can already produce, since a location of 0 or 0.3 rounds to 0 today. NaN and oversized values say nothing useful about where the split belongs, so for them I use 100, the width both items already get in a relative split. The right item is 100 in both modes, so the fallback comes out as an even pair.

Throwing an exception would be the stricter answer, but this class exists only to keep a legacy API alive on top of HorizontalRow, and a menu that fails to build is a harsher outcome than one with a plain layout. Correcting the value at assignment would mean turning the public field into a property, which would break any code compiled against the field or passing it by reference. Checking while the row is built covers every way the field can be set, and it leaves SplitLocation itself holding whatever the caller stored.

The upper bound needs some care. Comparing a float with int.MaxValue converts the latter to float, where it becomes 2147483648, one more than an int can hold. Using greater-or-equal therefore rejects that value and positive infinity, while the next float down, 2147483520, still fits and is rounded as before. NaN fails every ordered comparison, so it needs its own test. Negative infinity is simply below zero and gives 0, like any other negative location.

Concretely, 120.4 gives a left width of 120 under the present lines and still gives 120 afterwards, with 100 for the right item in both cases. A location of -40 goes from -40 to 0, and NaN goes from an unspecified integer to 100. A location of -0.4 already rounds to 0 and stays there. Relative splits never read SplitLocation, so even a NaN there keeps giving 100 and 100, and a SplitType outside the two defined values still lands in that same branch.

The one thing I would check is how HorizontalRow treats a negative item width. If it gives one a special meaning, an old absolute split could be leaning on it by accident, though that is probably not the case for a field described as a split location. I leave Height and the margins alone, since a negative inset can be a deliberate way to shift a row and none of them goes through a float conversion.

A test should pin the width paired with the left item for 120.4, 0, -40, NaN, both infinities and 2147483648, and confirm that the right item stays at 100 throughout. It should also cover a relative split with an unusable location, to show that mode is unaffected. The number 100 now carries a second role as the fallback, so I give it a single name, and the comments on the class and on the field need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Splits space between two items using a legacy API and emulates the split with a HorizontalRow.
  * Serialize and Spawn both build a fresh row from the current fields and hand off to it, so the
- * split goes over the network and renders as a row. The deprecation warning is logged at most
- * once.
+ * split goes over the network and renders as a row. An absolute SplitLocation that makes no
+ * sense as a width is replaced while the row is built; the field itself is left as it was set.
+ * The deprecation warning is logged at most once.
  */
 namespace NetworkUI.Items
 {
@@ -14,9 +15,17 @@
     {
         public IItem LeftItem, RightItem;
         public int Height;
+        /// <summary>
+        /// With Absolute, the width of the left item. Below zero counts as 0; NaN or a value too
+        /// large for an int gives the widths of a relative split. Relative does not use it.
+        /// </summary>
         public float SplitLocation;
         public ESplitType SplitType;
         public int MarginExternal, MarginInternal;
+
+        // Width of both items in a relative split, of the right item in an absolute one, and of
+        // the left item when an absolute location is unusable.
+        const int DefaultItemWidth = 100;
 
         static bool warnedObsolete;
 
@@ -61,18 +70,34 @@
             horiz.InsetLeft = MarginExternal;
             horiz.MarginBetweenItems = 2;
             horiz.Items = new System.Collections.Generic.List<(IItem, int)>(2);
-            // With Absolute, the left width is SplitLocation rounded to an int, so 120.4 gives
-            // 120, and the right item gets 100. With Relative, both items get 100 whatever
-            // SplitLocation is.
+            // With Absolute, only the left width follows SplitLocation. With Relative, both items
+            // get the default width whatever SplitLocation is.
             if (SplitType == ESplitType.Absolute)
             {
-                horiz.Items.Add((LeftItem, Mathf.RoundToInt(SplitLocation)));
-                horiz.Items.Add((RightItem, 100));
+                horiz.Items.Add((LeftItem, GetAbsoluteLeftWidth()));
+                horiz.Items.Add((RightItem, DefaultItemWidth));
             } else {
-                horiz.Items.Add((LeftItem, 100));
-                horiz.Items.Add((RightItem, 100));
+                horiz.Items.Add((LeftItem, DefaultItemWidth));
+                horiz.Items.Add((RightItem, DefaultItemWidth));
             }
             return horiz;
         }
+
+        /// <summary>
+        /// SplitLocation rounded to an int, so 120.4 gives 120, with unusable locations replaced.
+        /// </summary>
+        int GetAbsoluteLeftWidth()
+        {
+            // int.MaxValue becomes 2147483648 as a float, so every float below it fits in an int.
+            if (float.IsNaN(SplitLocation) || SplitLocation >= int.MaxValue)
+            {
+                return DefaultItemWidth;
+            }
+            if (SplitLocation < 0f)
+            {
+                return 0;
+            }
+            return Mathf.RoundToInt(SplitLocation);
+        }
     }
 }
